On the notifications template page, someone who picks a position in the placement select never learns which utility classes that choice stands for. The options show only friendly labels such as "Bottom right"; the class list sits in the option's value, out of sight, so copying it means digging through page source or a code sample. Once a position is chosen, the page should show its exact class list in readable text directly beneath the select, and screen readers should announce it. Going back to "Select a position..." should clear the text. The options and the preview box stay as they are.

The placement select is the one part of this page where a visitor makes a choice, and the page gives back less than it knows. Each option carries a set of position classes as its value and a friendly label as its content. The label is all that shows. For a page whose job is to teach toast markup, the class list is the useful half of the pair, and it stays hidden in an attribute.

The cause is that the component never hears about the choice. The select gets a class and an id, and then its options follow; no change handler is attached, and the comment in the option loop says plainly that the id is the only hook for reading the value. The header comment confirms the other side of it: nothing that rendering reads changes after construction, so there is no state from which a class list could be shown.

Take "Bottom right", whose value is "bottom-0 end-0". Today, picking it sends nothing to this component and no text appears under the select. With the change, the browser's change event reaches OnPlacementChanged with "bottom-0 end-0" as its value, the component stores it, and the next render puts "Position classes: bottom-0 end-0" beneath the select, with the class list in a code element. Picking the placeholder afterwards delivers an empty value, because that option has a bare value attribute, and the text goes away again.

I want to do this in the component rather than in the page's script module. The component already runs in interactive server mode, so a change handler costs one attribute and a short method, and the text lives next to the select it describes. The script probably listens to the same select by its id in order to move the preview, and that should go on working, because another listener on the change event does not replace one that is already there. It is still worth checking in a browser that both react to a single pick.

I considered binding the select's value fully to a field, and I decide against it. A bound value would make the component responsible for which option is selected, and the placeholder already handles that with its bare selected attribute. Listening one way is enough: the browser keeps the selection, and the component only keeps a copy for display. I also leave the option labels alone. Putting the classes into the labels would make a long and awkward list, and anything that relies on today's option texts would see different ones.

A re-render after each pick is new for this page, so I have to be sure it disturbs nothing. The preview box comes from PlacementPreviewMarkup as a single markup frame with constant content, so the diff finds it unchanged and sends no update for it. Any classes a script has put on the toastPlacement container therefore survive. The options come out identical as well, so the selected option is not reset. The header comment ties the module import and the global script calls to the first render, which means a later render does not start them again.

The text goes into an output element that refers to the select through its for attribute. Browsers treat output as a polite status region, so assistive technology can announce the class list when it appears. For that to work reliably the element has to exist before its content does. I therefore always render the element and make only its content conditional, instead of adding the whole element after the first pick. The id now has one more reference to it, so a future rename has to cover the output as well as the label, and the comment beside that id should say so.

The state starts out as null and becomes an empty string when the placeholder is chosen again, so the render uses string.IsNullOrEmpty to cover both. The handler reads the event value with an as cast, which is enough for a single select because its change event carries a string. The class list is written with AddContent, so it is encoded as text and never treated as markup.

The sequence numbers need care. The new attribute sits before the first option, so every later frame moves up: the loop uses 32 to 34, the output and its content take 35 to 40, the preview becomes 41 and the second column 42. They have to stay unique and increasing in source order. Several comments turn false and must follow: the header's claim of an unchanging tree, the one about what the form groups, the loop's number range, and the remark that no handler is attached.

A component test should pin down three moments. On first render the output exists and is empty. After a change event with "bottom-0 end-0", its code element holds exactly that string. After a change event with an empty value, it is empty again. The same test can compare the option list and the preview markup before and after, since neither should move.

@@ -5,8 +5,8 @@
  * HTML constants into them. Only the placement select's options are generated, from the
  * ToastPlacements table. The component runs in interactive server mode, and on its first render
  * OnAfterRenderAsync imports a script module and then calls three global script functions one
- * after another. Nothing that rendering reads changes after construction, so every render produces
- * the same tree.
+ * after another. The only state that rendering reads is the class list picked in the placement
+ * select, which is shown beneath it. Every other part of the tree is the same on each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +34,11 @@
     /// then kept for the component's lifetime.
     /// </summary>
     IJSObjectReference _module;
+    /// <summary>
+    /// The position classes of the option last picked in the placement select. It is null until
+    /// the first pick and empty after the placeholder is picked again.
+    /// </summary>
+    string _placementClasses;
 
     /// <summary>
     /// Pairs each option value with its visible label. A value is a space-separated set of
@@ -109,8 +114,8 @@
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "card-body");
         builder.AddMarkupContent(19, PlacementSelectIntroMarkup);
-        // The form has no submit button and no handler in this class. It only groups the label and
-        // select.
+        // The form has no submit button and no handler of its own. It only groups the label, the
+        // select and the text that shows the picked classes.
         builder.OpenElement(20, "form");
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "mb-3");
@@ -119,39 +124,54 @@
         builder.AddMarkupContent(23, "<label for=\"selectToastPlacement\">Toast placement</label>");
         builder.OpenElement(24, "select");
         builder.AddAttribute(25, "class", "form-select mt-2");
+        // The output element below refers to this id as well as the label.
         builder.AddAttribute(26, "id", "selectToastPlacement");
-        builder.OpenElement(27, "option");
+        builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPlacementChanged));
+        builder.OpenElement(28, "option");
         // AddAttribute with only a name adds a boolean attribute set to true, which renders as a
         // bare attribute. For value this means an empty value, so picking the placeholder yields
         // "" instead of a class set.
-        builder.AddAttribute(28, "value");
+        builder.AddAttribute(29, "value");
         // The bare selected attribute makes the placeholder the option shown when the page first
         // loads.
-        builder.AddAttribute(29, "selected");
-        builder.AddContent(30, "Select a position...");
+        builder.AddAttribute(30, "selected");
+        builder.AddContent(31, "Select a position...");
         builder.CloseElement();
-        // Each iteration reuses sequence numbers 31 to 33, which is the normal pattern for loops.
+        // Each iteration reuses sequence numbers 32 to 34, which is the normal pattern for loops.
         // Without keys, the diff matches options by position, and because the table is static
         // readonly, re-renders produce identical options. For example, nine entries plus the
         // placeholder give ten options, and the last one is labeled "Bottom right" with the value
         // "bottom-0 end-0".
         foreach (var (value, label) in ToastPlacements)
         {
-            builder.OpenElement(31, "option");
-            // The class list is written as a single attribute value, spaces included. The select
-            // is not bound to a field and no change handler is attached in this class, so its id
-            // is the only hook for reading the choice.
-            builder.AddAttribute(32, "value", value);
-            builder.AddContent(33, label);
+            builder.OpenElement(32, "option");
+            // The class list is written as a single attribute value, spaces included. The change
+            // handler receives it in that form. The select's own value is not bound, so the
+            // browser alone keeps track of which option is selected.
+            builder.AddAttribute(33, "value", value);
+            builder.AddContent(34, label);
             builder.CloseElement();
         }
         builder.CloseElement(); // select
+        // The output element is always present and only its content is conditional, so assistive
+        // technology can announce the class list when it appears.
+        builder.OpenElement(35, "output");
+        builder.AddAttribute(36, "class", "form-text d-block");
+        builder.AddAttribute(37, "for", "selectToastPlacement");
+        if (!string.IsNullOrEmpty(_placementClasses))
+        {
+            builder.AddContent(38, "Position classes: ");
+            builder.OpenElement(39, "code");
+            builder.AddContent(40, _placementClasses);
+            builder.CloseElement();
+        }
+        builder.CloseElement(); // output
         builder.CloseElement(); // mb-3
         builder.CloseElement(); // form
         // Added after the form closes but still inside card-body, so the preview box sits below
         // the select. Its toastPlacement container is position-absolute inside a position-relative
         // box, so placement classes from the table on that container would move it within the box.
-        builder.AddMarkupContent(34, PlacementPreviewMarkup);
+        builder.AddMarkupContent(41, PlacementPreviewMarkup);
         builder.CloseElement(); // card-body
         builder.CloseElement(); // card
         builder.CloseElement(); // col-lg-6
@@ -159,7 +179,7 @@
         // SecondColumnMarkup is a complete col-lg-6 column with its own closing tags. It is added
         // after the first column has been closed, so the two columns are siblings in the row: side
         // by side at large widths and stacked on narrow ones.
-        builder.AddMarkupContent(35, SecondColumnMarkup);
+        builder.AddMarkupContent(42, SecondColumnMarkup);
         // At this point every OpenElement from the second container onward has had its matching
         // CloseElement. An extra or missing close would change which element the following frames
         // nest under.
@@ -191,6 +211,15 @@
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    /// <summary>
+    /// Keeps the picked option's value for display. The component re-renders after the handler
+    /// returns, and only the text beneath the select differs.
+    /// </summary>
+    private void OnPlacementChanged(ChangeEventArgs e)
+    {
+        _placementClasses = e.Value as string;
     }
 
     /// <summary>
